The start menu tests for Exit and the rating prompt only check the exact moment the prompt appears. The test that says Exit quits at once before the fourth use only tries the first use. Nothing checks that the prompt stays away on the resumes before the fifth one. Nothing checks that it never returns after the store has been opened, whether from the Exit prompt or the resume prompt. The threshold could move, or the prompt could keep nagging someone who already rated, and every test would still pass. Please cover those cases without loosening any existing check.

The Exit and rating flow is covered by three tests today. `ExitQuitsAtOnceBeforeTheFourthUse` is a `[Fact]` that presses Exit once on a fresh start and expects the transcript to end with "the app quit". `ExitAtTheFourthUseAsksForARatingAndYesOpensTheStore` runs three rounds of Exit and `Restart`, presses Exit a fourth time, and expects the prompt on `Screen`. It then clicks yes, expects a quit and an open-URL line in `printed`, restarts, and expects Exit to quit at once. `RatingPromptNoClosesItOnResumeAndQuitsAtExitWithoutOpeningTheStore` resumes five times, expects the prompt, and clicks no. It then presses Exit and clicks no again, which should quit without any URL.

The gap is that each threshold is checked from one side only. The first test's name promises behaviour for every use before the fourth, but it only tries use one. If the prompt started at the second or third use, that test would still pass. The fourth-use test would also still pass, because it never looks at what the first three Exits return. In its loop it calls `Do("press Exit")` and throws the transcript away.

The resume test has the same weakness. It checks that the prompt is there after five resumes. It does not check that the prompt was absent after zero to four. A prompt that appeared on the first resume would satisfy every assertion in the file.

The third gap is what happens after rating. The fourth-use test restarts after yes and checks one Exit. It never checks that resumes stay quiet. The resume prompt's own yes button is not exercised at all. Together these are the behaviour most likely to annoy a user if it regresses, so I want them pinned down.

For the first test, I turn the `[Fact]` into a `[Theory]` over uses 1, 2 and 3 and keep the method name, so the name the runner reports stays recognisable. The loop runs `use - 1` rounds. Each round asserts that Exit ends with "the app quit" before calling `Restart`. The final Exit gets the same assertion. With `use` set to 1 the loop does nothing, so this case is exactly today's test: one Exit that must end with "the app quit". With `use` set to 3, three Exits are checked, one per use. Each case also asserts that `printed` holds no "open URL", since quitting before the threshold should never touch the store. That adds a check and removes none.

I could have asserted on the earlier Exits inside the fourth-use test instead, and I do sharpen that test too. But the theory keeps the promise of the first test's name in the test that carries it. It also makes a failure name the use that went wrong.

In the fourth-use test I add two checks. Before the fourth Exit, `Screen` must not already show "needs your support". That proves Exit raises the prompt rather than the fourth start. The fourth Exit's transcript must also not contain "the app quit", which makes the test's own comment ("raises the rating prompt instead of quitting") an assertion instead of a claim. The existing `Assert.Contains("needs your support", Screen)` after it stays as it is.

After the existing `Restart()` at the end of that test, I insert five resumes before the final Exit and assert that `Screen` still lacks the prompt. Five is the count that raises the prompt in the resume test, so it is the smallest number that would expose a prompt coming back. The final `Assert.Contains("pressed Exit; the app quit", Do("press Exit"))` stays and now runs after those resumes. It therefore also shows that a resume prompt which was suppressed does not leak into Exit.

In the resume test I add a check inside the loop. Before each `Do("resume")` the screen must not show the prompt. The loop runs five times, so the check covers the states after zero, one, two, three and four resumes. The assertion after the loop still requires the prompt after the fifth. That pins the threshold from both sides. For example, if a later change made the prompt appear after the third resume, today's test passes. The sharpened loop fails on its fourth pass, when three resumes have happened and the screen already shows "needs your support".

The new test covers yes on the resume prompt. It resumes five times and expects the prompt, then clicks yes and expects "open URL" in `printed`. I deliberately assert only on "open URL" and not the full store address. The address is already pinned by the Exit test, and one place is enough. After yes, pressing Exit must end with "the app quit", because once the user has gone to the store there is nothing left to ask.

I do not assert on what the yes click itself returns. On the Exit prompt, yes quits because Exit was the user's intent. On the resume prompt it probably just opens the store and closes the prompt. That still has to be confirmed against the viewer, and I would rather not encode a guess. I also keep this test in one session with no `Restart`. The language test pairs `Restart` with an explicit quit, which suggests restarting a running session is not the normal path.

A few edge cases shape these choices. `Screen` is only read while the app is still running. After a quit its content is not something the existing tests rely on, so in the theory I check the transcript and `printed`, not the screen. `printed` accumulates over a whole test, which is why "no open URL" in the theory is meaningful across all its restarts. I also avoid claiming how resumes and starts combine into one use count. The only thresholds these tests rely on are the two the file already states: the fourth use for Exit and the fifth resume for the resume prompt.

The file's header comment lists what the tests cover. I extend it to mention the uses and resumes just below the threshold and the prompt staying away after the store has been opened, so the summary still matches the tests.

Nothing outside this file changes. No new helper or import is needed. Everything uses `Do`, `Screen`, `Restart` and `printed` exactly as the file already calls them, and `InlineData` comes from Xunit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives the start menu by the commands given to Do and checks the text that Screen and Model give
  * back. It covers the language box, each preset button, the staged muscle load, and the Exit and
- * rating-prompt flow. Tests that need settings kept across runs call Restart and then assert on
- * what the viewer shows without being told again.
+ * rating-prompt flow, including the uses and resumes just below the prompt's threshold and the
+ * prompt staying away once the store has been opened. Tests that need settings kept across runs
+ * call Restart and then assert on what the viewer shows without being told again.
  */
 using System.Globalization;
 using Xunit;
@@ -106,10 +107,22 @@
         Assert.DoesNotContain("Skeletal", Model);
     }
 
-    [Fact]
-    public void ExitQuitsAtOnceBeforeTheFourthUse()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ExitQuitsAtOnceBeforeTheFourthUse(int use)
     {
+        // Each earlier use ends with an Exit that must itself quit at once, so the uses before the
+        // one the data names are checked on the way as well.
+        for (int i = 1; i < use; i++)
+        {
+            Assert.EndsWith("the app quit", Do("press Exit"));
+            Restart();
+        }
         Assert.EndsWith("the app quit", Do("press Exit"));
+        // Quitting below the threshold never sends the user to the store.
+        Assert.DoesNotContain("open URL", printed.ToString());
     }
 
     [Fact]
@@ -122,12 +135,22 @@
             Do("press Exit");
             Restart();
         }
-        Do("press Exit");
+        // The fourth start shows no prompt by itself; it is the Exit that raises it, and that Exit
+        // must not quit.
+        Assert.DoesNotContain("needs your support", Screen);
+        Assert.DoesNotContain("the app quit", Do("press Exit"));
         Assert.Contains("needs your support", Screen);
         Assert.EndsWith("the app quit", Do("click yes"));
         Assert.Contains("open URL: market://details?id=com.example.anatomy3d", printed.ToString());
 
         Restart();
+        // Once the store has been opened, five resumes, the count that raises the prompt on its
+        // own, no longer bring it back, and Exit still quits at once after them.
+        for (int i = 0; i < 5; i++)
+        {
+            Do("resume");
+        }
+        Assert.DoesNotContain("needs your support", Screen);
         Assert.Contains("pressed Exit; the app quit", Do("press Exit"));
     }
 
@@ -136,6 +159,8 @@
     {
         for (int i = 0; i < 5; i++)
         {
+            // The prompt must stay away until the fifth resume, not merely be there after it.
+            Assert.DoesNotContain("needs your support", Screen);
             Do("resume");
         }
         Assert.Contains("needs your support", Screen);
@@ -148,4 +173,19 @@
         Assert.EndsWith("the app quit", Do("click no"));
         Assert.DoesNotContain("open URL", printed.ToString());
     }
+
+    [Fact]
+    public void RatingPromptYesOnResumeOpensTheStoreAndExitThenQuitsAtOnce()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Do("resume");
+        }
+        Assert.Contains("needs your support", Screen);
+        Do("click yes");
+        Assert.Contains("open URL", printed.ToString());
+
+        // The store was opened from the resume prompt, so Exit has nothing left to ask.
+        Assert.EndsWith("the app quit", Do("press Exit"));
+    }
 }
